The non-dominated archive in the multi-objective code grows without limit. Every pattern that no stored member covers is kept, so on a long search the archive can grow until each insertion, which compares against every member, becomes slow and memory-heavy. Nothing stops many near-identical trade-offs from crowding one part of the front. I want an optional size limit on the archive. When it overflows, it should drop the members in the most crowded part of objective space and keep the extremes. The search should also be able to ask for the most isolated members. An archive with no limit must behave exactly as it does now.

Today `DominatedSet` is a plain list. `AddElement` scans every stored `MOLandusePattern` and rejects the newcomer if any member scores at least as well on every objective. It queues the members the newcomer covers, appends the newcomer if it survived, and removes the queued members after the scan. There is no bound anywhere. The class has no constructor, and nothing after the removal loop looks at the size again. The unused `lstObject` field hints that more was planned, but it never affects the archive. A search that feeds many candidates into the set therefore gets an archive whose size depends only on how many mutually non-dominated vectors turn up.

Two problems follow. Each `AddElement` costs one or two dominance tests per member, so work grows with archive size. Also, when a front has hundreds of points packed into a narrow band of, say, suitability and cost, they carry little more information than a handful of them. A bounded archive that keeps the spread is the usual answer.

For picking which member to drop, the code suggests two measures. `EuclidDistTo` exists already, so a nearest-neighbour rule is possible: drop the member closest to another member. That rule compares raw objective values, though. Suitability, compactness and cost probably live on very different scales, and the largest one would decide every removal. I prefer the NSGA-II crowding distance. For each objective I sort the members, give both ends infinite distance, and add to each inner member the gap between its two neighbours divided by that objective's range. Normalising by range makes the scales irrelevant, and the infinite ends mean the extremes of the front are never discarded while interior points exist. `ObjCount` and `ObjectiveVector` give me everything I need, so `EuclidDistTo` stays as it is.

Each pattern needs somewhere to keep its score. I am adding a plain `CrowdingDistance` property on `MOLandusePattern`. The value is only meaningful relative to the set that last computed it, and the comment will say so. `Clone` builds a fresh object through the constructor, so a clone starts at zero, and I will note that in its comment. Computing distances into a side dictionary would also work. The property, though, lets the search code that reads the archive use the score directly, as NSGA-II style selection usually does.

On the `DominatedSet` side I need a capacity. A parameterless constructor does not exist explicitly today. Adding `DominatedSet(int capacity)` would remove the implicit one, so I write an explicit empty `DominatedSet()` next to it to keep `new DominatedSet()` compiling. The capacity defaults to zero. Zero or a negative value means unbounded. That keeps every current use identical: adding `first`, then `better`, then `apart` still leaves `better` and `apart` in that order. I will also expose `Capacity` as a settable property. Lowering it on a full archive trims at once, so the invariant "never more than `Capacity` members" holds no matter how the limit changes.

The same invariant touches the `LstMOPattern` setter, which lets a caller swap in a whole list. With a capacity set, that list is trimmed right away. With the default of zero the trim returns immediately, so the setter behaves as before for everyone who does not opt in.

Trimming runs at the end of `AddElement`, after the dominated members are removed. The order matters. If I trimmed before the removal, I could throw away a good point to make room that the removal would have freed anyway. The trim loop recomputes crowding distances, finds the member with the smallest one, removes it, and repeats while the count exceeds the capacity. Recomputing after each single removal matters: removing one point changes the neighbour gaps of the points next to it, and removing several by a stale score can open a hole in the front. After the loop I recompute once more, so the stored distances always describe the current members.

Ties need a rule. The victim search uses `<=` while walking forward through the list, so among equally crowded members the one latest in list order goes. New members are appended at the end, so that is the most recently added one. The clearest case is a capacity of 1 holding (3,4), with (4,2) added. Neither covers the other, so today the archive ends as (3,4) and (4,2). With the limit, both members are extremes of a two-point front, and both get infinite distance. The tie rule drops (4,2), so the archive stays (3,4). Keeping the incumbent seems the less surprising choice than letting every incomparable newcomer evict it.

A three-point example shows the normal case. With capacity 2 the archive holds (1,5) and (5,1), and (3,3) arrives. No one covers anyone, so the unbounded code would keep all three. Under the new code, sorting by the first objective puts (3,3) in the middle with gap (5−1)/4 = 1. Sorting by the second objective gives it another (5−1)/4 = 1, for a total of 2. Both ends are infinite, so (3,3) is removed and the archive is (1,5), (5,1).

The sort per objective uses `OrderBy`, not `List.Sort`. Linq's ordering is stable, so equal objective values keep archive order and the choice of ends is deterministic. The comment on `GenSuitMaxPattern` already warns that `List.Sort` is unstable. I copy the loop index into a local before the lambda so the closure cannot pick up a changed value, although `ToList` runs immediately anyway. When an objective has zero range across the archive, I still mark the two ends infinite but skip the inner sum, which avoids dividing by zero. A single member is both ends of every sort and gets infinity. The inner loop does not run for one or two members. An empty archive returns early.

For the search side I add a method that recomputes crowding and returns up to the requested number of members, most isolated first. It uses `OrderByDescending` and `Take`, so ties keep archive order and a count above the size simply returns everyone. An immune-style algorithm can use this to pick its active population from sparse regions of the front. It only reads the list and never changes membership.

Some things do not change. `IsDominate` keeps its weak, equality-inclusive meaning, and equal vectors still count as covering each other. The rejection and removal logic inside `AddElement` stays exactly as it is. The only addition there is the trim call after the removal loop. Because of that, every existing expectation about which patterns enter and leave an unbounded archive still holds. The file header and the `AddElement` summary get a sentence each describing the optional limit, so the comments stay true.

Tests should pin down the three-point case above with capacity 2. They should check that the extremes survive and that each carries `float.PositiveInfinity` as `CrowdingDistance`. They should cover the capacity-1 tie that keeps the incumbent, and check that setting `Capacity` lower on a full archive shrinks it at once. They should also confirm that a default-constructed set never trims, and that the isolation query returns the infinite-distance extremes ahead of the interior points.

@@ -4,7 +4,10 @@
  * a starting layout for the suitability objective. MOLandusePattern wraps a LandusePattern with a
  * vector of objective scores, which is recomputed after each swap operation, and offers a
  * dominance test and a distance in objective space. DominatedSet keeps an archive of wrapped
- * patterns and uses that dominance test to decide which ones to add and which to drop.
+ * patterns and uses that dominance test to decide which ones to add and which to drop. The
+ * archive can be given a capacity; when it overflows, members with the smallest crowding distance
+ * (NSGA-II style, normalised per objective) are dropped one at a time, so the extremes of the
+ * front are kept and crowded regions are thinned out first.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,18 @@
         {
             get { return dicObjectValues; }
             set { dicObjectValues = value; }
+        }
+
+        private float crowdingDistance;
+        /// <summary>
+        /// Crowding distance computed by the DominatedSet that last scored this pattern. Patterns
+        /// at either end of any objective get float.PositiveInfinity. The value only describes
+        /// that set as it was at the time of the update.
+        /// </summary>
+        public float CrowdingDistance
+        {
+            get { return crowdingDistance; }
+            set { crowdingDistance = value; }
         }
 
         /// <summary>
@@ -256,7 +271,8 @@
 
         /// <summary>
         /// The new object holds a deep clone of the LandusePattern, so swaps on either one leave
-        /// the other's layout alone; the objective list is shared.
+        /// the other's layout alone; the objective list is shared. The clone's crowding distance
+        /// starts at zero.
         /// </summary>
         public MOLandusePattern Clone()
         {
@@ -267,23 +283,63 @@
     public class DominatedSet
     {
         List<MOLandusePattern> lstMOPattern = new List<MOLandusePattern>();
+        /// <summary>
+        /// Setting a new list trims it at once when a capacity is set.
+        /// </summary>
         public List<MOLandusePattern> LstMOPattern
         {
             get { return lstMOPattern; }
-            set { lstMOPattern = value; }
+            set
+            {
+                lstMOPattern = value;
+                TrimToCapacity();
+            }
         }
         private List<EnuObjective> lstObject;
 
+        private int capacity;
+        /// <summary>
+        /// Largest number of members the set keeps. Zero or less means unbounded, which is the
+        /// default. Lowering it on a larger set trims the set immediately.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = value;
+                TrimToCapacity();
+            }
+        }
+
         public int Size
         {
             get { return lstMOPattern.Count; }
+        }
+
+        /// <summary>
+        /// An unbounded set.
+        /// </summary>
+        public DominatedSet()
+        {
+        }
+
+        /// <summary>
+        /// A set that never holds more than capacity members; zero or less means unbounded.
+        /// </summary>
+        public DominatedSet(int capacity)
+        {
+            this.capacity = capacity;
         }
 
         /// <summary>
         /// A new pattern is added only if no stored pattern scores at least as well on every
         /// objective. Stored patterns that the new one covers are removed, but only when they do
         /// not also cover it. Example: with (3,4) stored, adding (3,4) is rejected, adding (5,5)
-        /// replaces it, and adding (4,2) keeps both.
+        /// replaces it, and adding (4,2) keeps both. When a capacity is set and the set then holds
+        /// too many members, the most crowded ones are dropped until it fits; among equally
+        /// crowded members the one added latest goes first, so with capacity 1 and (3,4) stored,
+        /// adding (4,2) leaves only (3,4).
         /// </summary>
         public void AddElement(MOLandusePattern moPattern)
         {
@@ -312,6 +368,83 @@
             {
                 lstMOPattern.Remove(lstMO);
             }
+
+            // Trimming comes after the dominated members are gone, so it never discards a point
+            // to make room that the removal would have freed anyway.
+            TrimToCapacity();
+        }
+
+        /// <summary>
+        /// Recomputes the crowding distance of every member. For each objective the members are
+        /// sorted (stably) by that value; the first and last get float.PositiveInfinity, and each
+        /// inner member adds the gap between its two neighbours divided by the objective's range.
+        /// An objective with zero range adds nothing to inner members. Example: for (1,5), (3,3)
+        /// and (5,1) the ends are infinite and (3,3) gets 4/4 + 4/4 = 2.
+        /// </summary>
+        public void UpdateCrowdingDistance()
+        {
+            int count = lstMOPattern.Count;
+            if (count == 0) return;
+
+            foreach (MOLandusePattern moPattern in lstMOPattern)
+            {
+                moPattern.CrowdingDistance = 0;
+            }
+
+            int objCount = lstMOPattern[0].ObjCount;
+            for (int m = 0; m < objCount; m++)
+            {
+                int objIndex = m;
+                List<MOLandusePattern> sorted = lstMOPattern.OrderBy(p => p.ObjectiveVector[objIndex]).ToList();
+                float min = sorted[0].ObjectiveVector[objIndex];
+                float max = sorted[count - 1].ObjectiveVector[objIndex];
+                sorted[0].CrowdingDistance = float.PositiveInfinity;
+                sorted[count - 1].CrowdingDistance = float.PositiveInfinity;
+
+                float range = max - min;
+                if (range <= 0) continue;
+                for (int k = 1; k < count - 1; k++)
+                {
+                    sorted[k].CrowdingDistance += (sorted[k + 1].ObjectiveVector[objIndex] - sorted[k - 1].ObjectiveVector[objIndex]) / range;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns up to count members with the largest crowding distance, most isolated first;
+        /// equal distances keep archive order. The set itself is not changed apart from the
+        /// refreshed crowding distances.
+        /// </summary>
+        public List<MOLandusePattern> GetLeastCrowded(int count)
+        {
+            UpdateCrowdingDistance();
+            return lstMOPattern.OrderByDescending(p => p.CrowdingDistance).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// Drops the most crowded member, one at a time, until the set fits its capacity. The
+        /// distances are recomputed after each removal, since removing a point changes the gaps
+        /// of its neighbours, and once more at the end so they describe the remaining members.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            if (capacity <= 0) return;
+
+            while (lstMOPattern.Count > capacity)
+            {
+                UpdateCrowdingDistance();
+                int victim = 0;
+                for (int i = 1; i < lstMOPattern.Count; i++)
+                {
+                    // <= makes the latest of equally crowded members the one that goes.
+                    if (lstMOPattern[i].CrowdingDistance <= lstMOPattern[victim].CrowdingDistance)
+                    {
+                        victim = i;
+                    }
+                }
+                lstMOPattern.RemoveAt(victim);
+            }
+            UpdateCrowdingDistance();
         }
     }
 }
